Anyone building a report style sheet picks the highlight, background and foreground colours, but negative figures always get the same red (200, 0, 0), which can clash with a custom palette. Let the negative colour be chosen at creation too, leaving sheets that don't specify one unchanged.

The ReportStyleSheet constructor takes a name, a font option and three colours. It copies highlightColor into HighlightColor, but sets NegativeColor to Color.FromArgb(200, 0, 0) without consulting any argument. A sheet with a red or maroon highlight therefore ends up with a negative colour close to its headline colour, and the constructor offers no way to say otherwise. Assigning NegativeColor after construction probably works, but then one colour of the palette is supplied separately from the rest and is easy to forget.

I prefer a second constructor with a sixth argument, negativeColor, to an optional parameter on the present one. A Color default cannot be written as a compile-time constant for this red, so an optional parameter would need a nullable type and a fallback in the body. It would also change the signature that already built callers bind to, and the client dialog code in another project creates sheets with five arguments. Keeping the five-argument form and letting it chain to the longer one with the standard red leaves those calls alone and keeps the style setup in a single body.

For example, a sheet made with Color.Navy, Color.Transparent and Color.Black has a NegativeColor of (200, 0, 0) today, and the same call still gives (200, 0, 0). Passing Color.DarkOrange as a sixth argument does not compile now; afterwards it gives a NegativeColor of (255, 140, 0), with HighlightColor still Navy.

The new value is taken as given, like the highlight colour, so Color.Transparent or Color.Empty is stored rather than replaced by the red. The comment saying the negative colour is fixed stops being true and has to change with the assignment. A test should pin down that the five-argument form yields exactly (200, 0, 0), that the six-argument form yields the colour passed, and that both give the same AuditTrailStyle font size for the same font option.

@@ -70,8 +70,20 @@
 	{
 		#region Constructors and Destructors
 
+		/// <summary>
+		/// Builds a sheet that shows negative values in the standard red.
+		/// </summary>
 		public ReportStyleSheet(string name, ReportFontOption opt, Color highlightColor,
 				Color backgroundColor, Color foregroundColor)
+			: this(name, opt, highlightColor, backgroundColor, foregroundColor, Color.FromArgb(200, 0, 0))
+		{
+		}
+
+		/// <summary>
+		/// Builds a sheet whose colour for negative values is chosen by the caller.
+		/// </summary>
+		public ReportStyleSheet(string name, ReportFontOption opt, Color highlightColor,
+				Color backgroundColor, Color foregroundColor, Color negativeColor)
 		{
 			// A multiplier above 1 is raised by 2% and one below 1 is lowered by 2%, so 1.10
 			// becomes 1.122 and 0.90 becomes 0.882, while exactly 1 stays 1. Only the
@@ -92,8 +104,8 @@
 
 			DisplayName = name;
 			HighlightColor = highlightColor;
-			// The negative colour is fixed, whatever colours are passed in.
-			NegativeColor = Color.FromArgb(200, 0, 0);
+			// The negative colour is only stored here; no element style below is built from it.
+			NegativeColor = negativeColor;
 			AuditTrailStyle = new ElementStyle("Body", "AuditTrail", opt.FontName, 7.00F * opt.FontMultiplier,
 					FontStyle.Italic, backgroundColor, foregroundColor);
 			BodyColumnHeaderStyle = new ElementStyle("Body", "BodyColumnHeader", opt.FontName,
